Objects tagged shape_drag are kept from going too far left or too far up while they are dragged. Nothing stops them at the right or bottom edge, and because they stay where they are dropped, they can end up off screen. Scenes that need it should be able to turn on right and bottom limits from the Inspector. Scenes that don't should keep today's behaviour.

Today, OnMouseDrag moves the object to the cursor position plus the grab offset. For objects tagged shape_drag it then applies two one-sided checks. If x falls below -2f, the object is put at x -2.01f. If y rises above 1.28f, it is put at y 1.27f. Both corrections use the two-argument Vector3 constructor, so z becomes 0. There is no upper limit on x and no lower limit on y. OnMouseUp sends only objects without that tag back to GameManager.Instance.is_old_position. A shape_drag object dropped far to the right or below the play area therefore stays there, and the player may not be able to reach it again.

I could change the existing literals into Inspector fields and add two more on top. That would change how the current left and top bounds are set up in every scene, which is more than this needs. Instead I keep the left and top checks exactly as they are and add an opt-in pair of limits. A public bool, clampRightBottom, defaults to false. Two public floats, maxX and minY, give the right and bottom limits. Components attached at runtime through AddComponent<Drag>() in Config get the field defaults, so the flag is off and their behaviour is unchanged. The defaults of maxX and minY only matter once a scene switches the flag on.

The new checks copy the style of the existing ones. When a limit is crossed, the object is set just inside it by 0.01f: maxX - 0.01f for the right edge and minY + 0.01f for the bottom. The same two-argument Vector3 is used, so z again becomes 0. That keeps all four edges consistent, and a dragged shape does not behave differently depending on which edge it hits. The new checks run after the existing ones. If a scene sets maxX below -2, the right limit is applied last and wins. That is a misconfiguration and not worth guarding against. The comment above the clamp has to mention the optional right and bottom limits, or it would describe only half of the checks.

Take a drag that would put the object at (3, -2) with clampRightBottom on, maxX at 2 and minY at -1.28. Right now it stays at (3, -2). With the new checks, x is first corrected to 1.99, giving (1.99, -2, 0). Then y is corrected to -1.27, giving (1.99, -1.27, 0). With the flag left off, the same drag still ends at (3, -2), exactly as before. A drag to (-3, 2) still gives (-2.01, 1.27, 0) whatever the flag is set to.

A test should cover four cases. With the flag off, positions beyond the right or bottom limit are not changed. With it on, each edge is corrected to the inset value. Objects without the shape_drag tag are not affected by the flag. The existing left and top results stay the same.

@@ -18,6 +18,13 @@
     /// </summary>
     private Vector3 screenPoint;
     private Vector3 offset;
+	/// <summary>
+	/// Optional right and bottom limits for shape_drag objects. Off by default, so only the
+	/// left and top limits apply unless a scene turns this on in the Inspector.
+	/// </summary>
+	public bool clampRightBottom = false;
+	public float maxX = 2f;
+	public float minY = -1.28f;
 
 
     void OnMouseDown()
@@ -59,13 +66,22 @@
             
         }
 		if (gameObject.transform.tag == "shape_drag") {
-			// Clamps to x no lower than about -2 and y no higher than about 1.28. The two-argument
-			// Vector3 also sets z to 0.
+			// Clamps to x no lower than about -2 and y no higher than about 1.28, and, when
+			// clampRightBottom is set, to x no higher than about maxX and y no lower than about
+			// minY. The two-argument Vector3 also sets z to 0.
 			if (this.gameObject.transform.position.x < -2f) {
 				this.gameObject.transform.position = new Vector3(-2.01f,this.gameObject.transform.position.y);
 			}
 			if (this.gameObject.transform.position.y>1.28f){
 				this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,1.27f);
+			}
+			if (clampRightBottom) {
+				if (this.gameObject.transform.position.x > maxX) {
+					this.gameObject.transform.position = new Vector3(maxX - 0.01f,this.gameObject.transform.position.y);
+				}
+				if (this.gameObject.transform.position.y < minY) {
+					this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,minY + 0.01f);
+				}
 			}
 		}
     }
